When the backpack allows both using and selling, pressing Sell (button or S key) uses the selected item instead of offering it for sale. Sell should always open the sale confirmation for the selected item, or refuse it with the cancel sound if the item cannot be sold.

ClickSellButton plays the ESC sound and then calls ClickItem(false), which treats the request as a generic "default action". ClickItem checks canuse first, then cansell, then isequipscreen. So whenever Load was called with both use and sell allowed, the Sell path goes into the canuse branch. A usable item is cast through UseItem, and an unusable one just plays CANCEL. The sale confirmation is only reachable when canuse is false. The S key in Update calls ClickSellButton, so it has the same fault. Take a shop opened with use and sell both allowed and a usable potion selected. Today Sell casts the potion. It should open the "出售" confirmation at Ptr_Shop.GetItemSellPrice(basecost,1).

The obvious alternative is a flag or parameter on ClickItem that says "prefer sell". But ClickItem is also the list's click callback and means "default action", and that should keep preferring use. Instead I take the sell logic out of ClickItem's cansell branch into a small private helper. It checks CanSell, then either opens SellItem with the one-unit price or plays CANCEL. ClickItem's default action calls that helper, so its behaviour does not change. ClickSellButton gets the selected item itself and calls the helper directly, skipping the permission-order logic.

Edge cases. With nothing selected, ClickSellButton now returns before playing any sound. This matches ClickUseButton and ClickDropButton. Before, ESC played and ClickItem then returned silently. ClickSellButton also no longer goes through ClickItem's focus test. Update only calls it while Exit or Back is enabled, and the Sell button is probably disabled along with the others while a child window holds focus, so this should not open a second confirmation. Return still tries Use before Sell, because that chain is about the default key, not the Sell button. The comment on ClickSellButton describes the old routing and has to be rewritten.

A test should open the backpack with use and sell both true and a usable, sellable item, then press Sell. The confirmation window must load with the item and its one-unit price, and no spell cast may happen. A second case: an unsellable item gives CANCEL and no confirmation.

@@ -358,16 +358,7 @@
 			}
 			else if(cansell)
 			{
-				if(item.item.CanSell())
-				{
-					// The price is for one unit of the item's basecost. The confirmation window
-					// receives it along with the stack's count.
-					SellItem(item,Ptr_Shop.GetItemSellPrice(item.item.basecost,1));			
-				}	
-				else
-				{
-					Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play((int)GlobalsClass.Sound.CANCEL);          
-				}			
+				SellItemIfAllowed(item);
 			}
 			else if(isequipscreen)
 			{
@@ -378,10 +369,29 @@
 	//called when trying to sell item from the backpack
 	public void ClickSellButton()
 	{	
-        // Plays the sound, then routes through ClickItem(false), which chooses the action from the
-        // permission flags.
+		// Sells the selected item directly, even when Use is also allowed, so the Sell button and
+		// the S key never fall into the use action that ClickItem(false) would pick first.
+		ItemSlotClass item=Ptr_ItemsWindow.GetComponent<ItemsWindow>().GetSelectedItem();
+		if(item.IsEmpty())
+		{
+			return;
+		}
         Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play((int)GlobalsClass.Sound.ESC);          		
-		ClickItem(false);
+		SellItemIfAllowed(item);
+	}
+	//opens the sell confirm screen for the item, or plays cancel if the item can't be sold
+	private void SellItemIfAllowed(ItemSlotClass item)
+	{
+		if(item.item.CanSell())
+		{
+			// The price is for one unit of the item's basecost. The confirmation window
+			// receives it along with the stack's count.
+			SellItem(item,Ptr_Shop.GetItemSellPrice(item.item.basecost,1));
+		}
+		else
+		{
+			Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play((int)GlobalsClass.Sound.CANCEL);
+		}
 	}
 	//display the item sell confirm screen
 	public void SellItem(ItemSlotClass Ptr_Item,int value)
